The filter menu and the advanced filter dialog can only be shown in English or Italian. German-speaking users get everything in English. Please add German as a selectable language, covering every text the filtering UI already translates for Italian.

Today `Languages` has only `ENG` and `ITA`. `InitializeTranslation` fills the Italian dictionary once, guarded by `Translations.Count == 0`. `T` looks up the selected language's dictionary and falls back to the key. English works without a dictionary because the keys are already English. So supporting another language needs two things: an enum value that callers can assign to `SelectedLanguage`, and a dictionary for it.

I add `DEU` at the end of the enum, following the three-letter style of the other codes. Putting it last keeps the numeric values of `ENG` (0) and `ITA` (1), so code that stores or compares them, such as tests that switch between ITA and ENG, behaves as before. I register the German entries inside the same guarded block as the Italian ones, through the existing `AddTranslation`. That keeps one-time initialisation in one place and keeps the first `T` call loading everything. I could let callers register their own languages at runtime instead, but that means a new public API and more thought about when the built-in set loads. A fixed German table matches what the file already does for Italian.

The German table must use exactly the same keys as the Italian one, including the trailing quote on "Filter on '", "Advanced filter on '" and "Remove advanced filter on '". Callers append the column name and a closing quote to these, so the quote must also end each translation. After initialisation `Translations.Count` becomes 2 instead of 1, which is still non-zero, so the guard still stops a second fill. The operator names are passed through `T` when the dialog builds its filters. Since that already works for Italian, it should probably work the same way for German. A test should set `SelectedLanguage` to `DEU` and check a few keys, including one with a trailing quote. It should also check that an unknown key comes back unchanged, then restore `ENG`.

For example, `T("Apply")` today can only return "Apply" or "Applica", because no German option exists. With `SelectedLanguage = Languages.DEU`, it returns "Anwenden". `T("Filter on '") + "Name" + "'"` gives "Filter auf 'Name'". `T("Something else")` under DEU still returns "Something else".

@@ -18,7 +18,8 @@
         public enum Languages
         {
             ENG,
-            ITA
+            ITA,
+            DEU
         }
         /// <summary>
         /// T reads this on every call, so a change affects only text built afterwards. Labels
@@ -60,6 +61,29 @@
                 AddTranslation(Languages.ITA, "OR", "O");
                 AddTranslation(Languages.ITA, "Case sensitive", "Sensibilità maiuscolo / minuscolo");
                 AddTranslation(Languages.ITA, "Apply", "Applica");
+
+                // Translations for GERMANY..
+                AddTranslation(Languages.DEU, "Filtering", "Ergebnisse filtern");
+                AddTranslation(Languages.DEU, "Clear All Filters", "Alle Filter entfernen");
+                AddTranslation(Languages.DEU, "Remove advanced filter on '", "Erweiterten Filter entfernen von '");
+                AddTranslation(Languages.DEU, "Advanced filter on '", "Erweiterter Filter auf '");
+                AddTranslation(Languages.DEU, "Contains", "Enthält");
+                AddTranslation(Languages.DEU, "Does Not Contain", "Enthält nicht");
+                AddTranslation(Languages.DEU, "Begins With", "Beginnt mit");
+                AddTranslation(Languages.DEU, "Ends With", "Endet mit");
+                AddTranslation(Languages.DEU, "Equals", "Gleich");
+                AddTranslation(Languages.DEU, "Does Not Equal", "Ungleich");
+                AddTranslation(Languages.DEU, "Greater Than Or Equal To", "Größer oder gleich");
+                AddTranslation(Languages.DEU, "Less Than Or Equal To", "Kleiner oder gleich");
+                AddTranslation(Languages.DEU, "Greater Than", "Größer als");
+                AddTranslation(Languages.DEU, "Less Than", "Kleiner als");
+                AddTranslation(Languages.DEU, "Please check the value you entered...", "Bitte überprüfen Sie den eingegebenen Wert...");
+                AddTranslation(Languages.DEU, "Error...", "Fehler...");
+                AddTranslation(Languages.DEU, "Filter on '", "Filter auf '");
+                AddTranslation(Languages.DEU, "AND", "UND");
+                AddTranslation(Languages.DEU, "OR", "ODER");
+                AddTranslation(Languages.DEU, "Case sensitive", "Groß-/Kleinschreibung beachten");
+                AddTranslation(Languages.DEU, "Apply", "Anwenden");
             }
         }
 
